When a dedicated server's session stop fails straight away instead of handing back a task, shutdown reports the error but leaves the result transport, completion journal and outbox open. A failure while releasing one of them also leaves the rest open, both at shutdown and when startup is abandoned. Every failed shutdown or startup should still attempt to release all three, with stop errors still reaching the caller.

ShutdownAsync treats two kinds of failed stop differently. If stopSession returns a task that later faults, CloseAfterDelivery awaits it and its finally block disposes transport, journal and outbox. If stopSession throws before returning, or returns null, the catch stores Task.FromException(ex) in stopping and returns at once, so CloseAfterDelivery is never entered and nothing is disposed. Because stopping is then set, a second call probably just gets the same failed task, which leaves no way to release the storage through this object. The journal probably holds its folder exclusively, so reopening that storage in the same process would fail too.

The smallest sound fix is to let the catch turn the exception into a faulted delivery task and fall through to the existing CloseAfterDelivery call. I prefer that to disposing inside the catch, which would create a second copy of the release sequence to keep in step. The comment above the await already promises disposal whether delivery succeeded or failed, and an immediate failure is simply a failed delivery. Take a stopSession that throws InvalidOperationException: today the returned task is faulted with it and all three resources stay open; afterwards the task is faulted with the same exception and all three have been disposed. A null task behaves the same way, still with "Missing delivery stop task."

The release sequence has its own gap. The finally block calls three Dispose methods in a row, so if transport.Dispose() throws, journal and outbox are skipped. The catch at the end of creation has the same shape: a throw from opened2.Dispose() skips opened and opened3. Nested try/finally blocks make each later disposal run regardless, and keep the present order in both places. I don't want a shared helper here, since the two orders differ and one side needs null checks. I also don't want to swallow disposal errors: as now, an exception from Dispose replaces the one already in flight, and if several throw, the last one wins.

One visible nuance concerns cancellation. If stopSession throws OperationCanceledException directly, the present code returns a faulted task; going through the async method, the returned task ends up cancelled instead. An awaiting caller still receives the OperationCanceledException, and this matches what a stop that fails after returning its task already gives. The session passes StopDedicatedCompletionAsync and returns the resulting task, so it should need no change, though whether that method can ever throw before its first await still has to be checked. The null argument check stays ahead of all this and still throws directly without releasing anything.

A test should pass a delegate that throws synchronously, assert that the awaited exception is the same instance, and then open the same storage again to prove it was released. A second case should return null from the delegate and expect the InvalidOperationException plus the same release. For creation, a configure callback that throws should leave the storage reopenable and surface its own exception. Forcing a Dispose to throw is harder with these concrete types, so that part probably rests on review.

@@ -310,7 +310,17 @@
                 lifetime.ready = true;
                 return lifetime;
             }
-            catch { if (opened2 != null) opened2.Dispose(); if (opened != null) opened.Dispose(); if (opened3 != null) opened3.Dispose(); throw; }
+            catch
+            {
+                // Nested so that a failing disposal cannot keep the remaining resources open.
+                try { if (opened2 != null) opened2.Dispose(); }
+                finally
+                {
+                    try { if (opened != null) opened.Dispose(); }
+                    finally { if (opened3 != null) opened3.Dispose(); }
+                }
+                throw;
+            }
         }
         internal static string OwnerPath(string root, Guid room, uint generation)
         {
@@ -343,7 +353,12 @@
                 if (stopSession == null) throw new ArgumentNullException("stopSession");
                 Task delivery;
                 try { delivery = stopSession(); if (delivery == null) throw new InvalidOperationException("Missing delivery stop task."); }
-                catch (Exception ex) { stopping = Task.FromException(ex); return stopping; }
+                catch (Exception ex)
+                {
+                    // A stop that fails before handing back a task counts as a failed delivery, so
+                    // the resources are still released and the caller still sees this exception.
+                    delivery = Task.FromException(ex);
+                }
                 stopping = CloseAfterDelivery(delivery);
                 return stopping;
             }
@@ -353,7 +368,16 @@
             // The three resources are disposed whether delivery succeeded or failed, and a
             // delivery exception still reaches the awaiting caller.
             try { await delivery.ConfigureAwait(false); }
-            finally { transport.Dispose(); journal.Dispose(); outbox.Dispose(); }
+            finally
+            {
+                // Each later disposal runs even when an earlier one throws.
+                try { transport.Dispose(); }
+                finally
+                {
+                    try { journal.Dispose(); }
+                    finally { outbox.Dispose(); }
+                }
+            }
         }
     }
 }
